The two failure paths of the database backup (cannot create the directory, cannot write the backup) each repeat the same steps: hand the error to the error presenter with the dialog caption and show it. Make both failures go through one shared path, so their reporting cannot drift apart.

In `BackupDatabase` there are two catch blocks. One wraps `di.Create()` and the other wraps `databaseManager.BackupDataBase`. Each calls `this.errorPres.SetError` with a message constant, `BackupViewMessages.BACKUP_MESSAGE_CAPTION` and the caught exception, then calls `this.errorPres.ShowView()`, then returns. Only the message constant differs. The repetition is small, but it is how the dialog reports errors. If a third failure path is added, or the caption or the order of calls changes, it is easy to update one block and not the other.

I will add a private helper, `ShowError(string message, Exception ex)`, that makes the `SetError` and `ShowView` calls with the fixed caption. Both catch blocks will call it and then return as before. The constants are probably plain strings, since they go in the same parameter position as other message texts passed to `view.ShowMessage`. That still needs a check against the `SetError` signature. I am not folding the `return` into the helper. The early exit belongs to the control flow of `BackupDatabase`, and it keeps the rule that the view stays open after a failure. I am also leaving the `view.ShowMessage` calls in `TestBackupPath` alone. They go to the view, not the error presenter, and they use different message types.

Behaviour must not change at all. The error presenter gets the same message, caption and exception, in the same order, and nothing shows the success message or closes the view on a failure path. The helper goes after `#endregion`, next to the other private member, so the interface region holds only `IBackupPresenter` members. A test should check three cases. A failing `di.Create()` produces `SetError(ERROR_CANNOT_CREATE_DIRECTORY, BACKUP_MESSAGE_CAPTION, ex)` followed by `ShowView()`. A throwing `BackupDataBase` produces the same pair with `ERROR_CANNOT_CREATE_BACKUP`. In neither case is `view.Close()` called.

Example: the user answers Yes to the create-directory question and `di.Create()` throws. Today that gives `SetError(ERROR_CANNOT_CREATE_DIRECTORY, BACKUP_MESSAGE_CAPTION, ex)`, then `ShowView()`, then return. With the helper the same two calls happen in the same order, followed by the same return. A successful backup never reaches either catch, so it still shows `BACKUP_SUCCESSFUL` and closes the view.

@@ -97,9 +97,7 @@
                         di.Create();
                     }
                     catch(Exception ex) {
-                        this.errorPres.SetError(BackupViewMessages.ERROR_CANNOT_CREATE_DIRECTORY,
-                            BackupViewMessages.BACKUP_MESSAGE_CAPTION, ex);
-                        this.errorPres.ShowView();
+                        ShowError(BackupViewMessages.ERROR_CANNOT_CREATE_DIRECTORY, ex);
                         return;
                     }
                 }
@@ -116,9 +114,7 @@
                 this.databaseManager.BackupDataBase(di.FullName);
             }
             catch(Exception ex) {
-                this.errorPres.SetError(BackupViewMessages.ERROR_CANNOT_CREATE_BACKUP,
-                            BackupViewMessages.BACKUP_MESSAGE_CAPTION, ex);
-                this.errorPres.ShowView();
+                ShowError(BackupViewMessages.ERROR_CANNOT_CREATE_BACKUP, ex);
                 return;
 
             }
@@ -129,6 +125,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the error to the error presenter under the backup dialog caption and shows it.
+        /// The caller decides what happens afterwards.
+        /// </summary>
+        private void ShowError(string message, Exception ex) {
+            this.errorPres.SetError(message, BackupViewMessages.BACKUP_MESSAGE_CAPTION, ex);
+            this.errorPres.ShowView();
+        }
 
 
         /// <summary>
